The result screen treats the three values it reads from PlayerPrefs as if they can never be negative. A negative score, round count or all-time total, for example from an inconsistent save, still goes through the digit counters. Each upper slot is blanked, and the negative remainder is written into the ones slot as its animation number, which is no digit at all. The release-milestone pose can also fire when the total before this round works out below zero. Negative values should show as a plain 0, and they should never count as a milestone.

The three counter routines all work the same way. They copy the value into a working variable and test whether it overflows the available slots. Then they walk from the highest place down. Each slot gets its digit, a 0 if a higher digit has already appeared, or 999 to blank a leading position. Whatever is left after the tens step goes straight into the ones slot through SetInteger("flagNum", ...). None of this asks whether the value might be below zero.

C# integer division truncates toward zero, so for a negative value every quotient is either 0 or negative. The "> 0" tests never pass. The inner-zero tests also fail, because they compare the original field divided by a power of ten against 0, and that is never positive for a negative field. Every upper slot falls into its 999 branch. Because nothing was shown, nothing is subtracted, and the ones slot receives the whole negative number.

Take a score of -1234. Today ScoreView blanks Number8 down to Number2 with 999 and then calls Number1Anime.SetInteger("flagNum", -1234). Score2View has the same shape. A round count of -7 leaves Number5Anime2 through Number2Anime2 at 999 and gives Number1Anime2 the value -7. Score3View works on a long copy and casts the remainder to int, so a negative total ends up in Number1Anime3 the same way.

The animators are only ever fed 0 to 9 or 999, so a negative flagNum probably matches no transition. The slot either keeps whatever it showed before or stays on its default state. In either case the number on screen is wrong.

How would a negative value get here? nekoReleaseCountAll is a long, and the eleven-slot counter plainly expects large totals, but Start fills it with PlayerPrefs.GetInt. An int total that is incremented elsewhere can probably wrap past its maximum and come back negative. A save edited by hand or a bug in the game scene could do the same to tempScore or tempReleaseCount. The result screen is the last place these values pass through, and it should at least show something sane.

For the display I want a negative value to look exactly like a value of 0. That means 999 in every upper slot and 0 in the ones slot, which is what the existing code already produces for 0. I considered showing nothing at all by putting 999 in the ones slot too. The present logic never sends 999 to Number1, Number1Anime2 or Number1Anime3, though, so I cannot be sure those animators have a blank state. Reusing a state that 0 already reaches is safer.

I also considered clamping the working copy to 0 at the top of each routine. That would work, because the inner-zero tests read the original field, and for a negative field those tests are false, so every upper slot still ends up at 999. But it leaves the correctness depending on a subtle interaction between the working copy and the field. An explicit first branch, written in the same style as the existing overflow branch, says plainly what happens and does not depend on that interaction. So each routine gains a leading "value < 0" branch that sets all of its slots directly. The overflow test becomes an "else if", and its comment moves inside that branch so it still sits beside the code it describes.

I do not want to clamp the values in Start instead. Start passes nekoReleaseCountAllInt to submitNekoScore and may pass score to submitHiScore, and changing what goes to the play service is not part of this fix. The correction belongs to the display and to the pose choice, nowhere else.

The pose choice has the second half of the problem. The milestone branch asks whether nekoReleaseCountAllInt/100 is greater than (nekoReleaseCountAllInt-nekoReleaseCount)/100, and whether that second quotient is below 25. The subtraction is the total before this round. If that total is negative, the comparison still runs on the truncated quotients.

With a total of 150 and a round count of 300, the prior total is -150. The test becomes 1 > -1, and -1 < 25, so the character does the milestone pose and plays voice2 even though no real hundred was crossed. With a total of -50 and a round count of 100, the test becomes 0 > -1, which also passes. That celebrates a total that cannot be shown as a count at all.

I will compute the prior total once, right after the int copy of the total is taken, and require it to be at least 0 before the milestone test can pass. When the prior total is non-negative and this round's count is non-negative, the current total is also non-negative, so the existing comparison means what it was meant to mean. When the round count is negative, the prior total exceeds the current one and the quotient comparison is already false. The single guard is therefore enough, and the existing condition keeps its shape with the local substituted in.

With the guard in place, the 150/300 case skips the milestone branch and falls through to the 70-percent or normal branches, as any other round would. A consistent case such as a total of 205 with a round count of 10 gives a prior total of 195. Then 2 > 1 and 1 < 25 hold, so the milestone pose behaves exactly as before.

The high-score branch comes first in the chain and is untouched. A negative score can never beat a hiScore that GetInt returned as 0 or higher. A negative hiScore lets any score of at least 0 win, and that branch then saves the real score, which corrects the stored value. I leave that behaviour alone.

Positive values must come out unchanged, and that is what a test should check. For 1,050 the result should still be 999 in Number8 down to Number5, then 1, 0, 5, 0. 0 should still show a single 0. 100,000,000 should still show eight 9s, and the same should hold for the two smaller counters. Beyond that, a test should confirm that -1234, -7 and a negative long total each produce 999 in every upper slot and 0 in the ones slot. It should also check that the milestone pose is not chosen when the total minus the round count is negative, but still is for 205 and 10.

@@ -219,6 +219,9 @@
 		// The all-time total is read back as an int both for submission and for the milestone test
 		// below.
 		int nekoReleaseCountAllInt = (int)this.nekoReleaseCountAll;
+		// Total before this round. A negative value cannot be a real count, so no milestone is
+		// taken from it.
+		int prevReleaseCountAllInt = nekoReleaseCountAllInt - nekoReleaseCount;
 		Controller.GetComponent<PlayServiceExample>().submitNekoScore(nekoReleaseCountAllInt);
 		
 		int hiScore = PlayerPrefs.GetInt("hiScore");
@@ -237,7 +240,7 @@
 			ResultCharactorAnime.SetInteger("flagNum", flagNum);
 			resultFukidashiNum = 1;
 			playVoice = voice1;
-		}else if(nekoReleaseCountAllInt/100 > (nekoReleaseCountAllInt-nekoReleaseCount)/100 && (nekoReleaseCountAllInt-nekoReleaseCount)/100 < 25){
+		}else if(prevReleaseCountAllInt >= 0 && nekoReleaseCountAllInt/100 > prevReleaseCountAllInt/100 && prevReleaseCountAllInt/100 < 25){
 			ResultCharactorAnime.SetInteger("flagNum", 1);
 			resultFukidashiNum = 2;
 			playVoice = voice2;
@@ -372,8 +375,20 @@
 		// workScore after it is shown, and 999 is set for leading positions above the first
 		// nonzero digit.
 		int workScore = score;
-		// Scores of 100,000,000 or more do not fit eight digits, so every slot is set to 9.
-		if((workScore/100000000) > 0){
+		// A negative score has no digits to show. Left to the digit steps below it would blank
+		// every upper slot and hand the negative remainder to Number1, which is no digit state,
+		// so it is shown as a single 0 like a score of 0.
+		if(workScore < 0){
+			Number8Anime.SetInteger("flagNum",999);
+			Number7Anime.SetInteger("flagNum",999);
+			Number6Anime.SetInteger("flagNum",999);
+			Number5Anime.SetInteger("flagNum",999);
+			Number4Anime.SetInteger("flagNum",999);
+			Number3Anime.SetInteger("flagNum",999);
+			Number2Anime.SetInteger("flagNum",999);
+			Number1Anime.SetInteger("flagNum",0);
+		}else if((workScore/100000000) > 0){
+			// Scores of 100,000,000 or more do not fit eight digits, so every slot is set to 9.
 			Number8Anime.SetInteger("flagNum",9);
 			Number7Anime.SetInteger("flagNum",9);
 			Number6Anime.SetInteger("flagNum",9);
@@ -450,8 +465,15 @@
 	/// </summary>
 	private void Score2View(){
 		int workScore = nekoReleaseCount;
-		// Counts of 100,000 or more are shown as 99999.
-		if((workScore/100000) > 0){
+		// A negative count is shown as a single 0, as in ScoreView.
+		if(workScore < 0){
+			Number5Anime2.SetInteger("flagNum",999);
+			Number4Anime2.SetInteger("flagNum",999);
+			Number3Anime2.SetInteger("flagNum",999);
+			Number2Anime2.SetInteger("flagNum",999);
+			Number1Anime2.SetInteger("flagNum",0);
+		}else if((workScore/100000) > 0){
+			// Counts of 100,000 or more are shown as 99999.
 			Number5Anime2.SetInteger("flagNum",9);
 			Number4Anime2.SetInteger("flagNum",9);
 			Number3Anime2.SetInteger("flagNum",9);
@@ -498,8 +520,21 @@
 	/// </summary>
 	private void Score3View(){
 		long nekoReleaseCountAllBuf = nekoReleaseCountAll;
-		// Totals of 100,000,000,000 or more are shown as eleven 9s.
-		if((nekoReleaseCountAllBuf/100000000000) > 0){
+		// A negative total is shown as a single 0, as in ScoreView.
+		if(nekoReleaseCountAllBuf < 0){
+			Number11Anime3.SetInteger("flagNum",999);
+			Number10Anime3.SetInteger("flagNum",999);
+			Number9Anime3.SetInteger("flagNum",999);
+			Number8Anime3.SetInteger("flagNum",999);
+			Number7Anime3.SetInteger("flagNum",999);
+			Number6Anime3.SetInteger("flagNum",999);
+			Number5Anime3.SetInteger("flagNum",999);
+			Number4Anime3.SetInteger("flagNum",999);
+			Number3Anime3.SetInteger("flagNum",999);
+			Number2Anime3.SetInteger("flagNum",999);
+			Number1Anime3.SetInteger("flagNum",0);
+		}else if((nekoReleaseCountAllBuf/100000000000) > 0){
+			// Totals of 100,000,000,000 or more are shown as eleven 9s.
 			Number11Anime3.SetInteger("flagNum",9);
 			Number10Anime3.SetInteger("flagNum",9);
 			Number9Anime3.SetInteger("flagNum",9);
